The 0183 decoding tests check a position only in the south-eastern quadrant: the GGA sample is fixed at 30°15.6' S, 120°30.12' E. Nothing checks that a western longitude comes out negative, that a northern latitude stays positive, or that the sign survives when the whole degrees are zero and only the minutes carry the value. A mistake in any of those would put a terminal in the wrong hemisphere and still pass. The tests should cover every hemisphere letter, including positions just off the equator and the prime meridian.

The only GGA sentence whose coordinates the parse tests check is the shared `Wire.Gga` sample. Its position is "3015.6000,S" and "12030.1200,E", and `Decodes0183Sentence` asserts -30.26 and 120.502. That shows S turns into a minus sign and E into a plus. W never reaches the parser in these tests. `Decodes0183TimesWithTwoFractionDigitsAndNoFixSentences` builds sentences with N and E, but it only reads times, Hdop, Mode and Status, never coordinates. So for a western longitude today's tests give no answer at all. "12030.1200,W" could decode to 120.502 or to -120.502 and every test would still pass.

A second weak spot is a position whose whole degrees are zero. If the parser applies the hemisphere sign to the integer degrees before adding the minutes, "0015.6000,S" probably comes out as +0.26, because minus zero is zero. Only a sample with zero degrees can catch that. Near-equator and near-meridian fixes are ordinary data, so this case is worth pinning.

I want one sentence shape for every quadrant, differing only in the two position fields. Copying the full GGA literal five times would hide the one part that matters and let the other fields drift apart. So I give `Wire` a small builder, `GgaAt(latitude, longitude)`. It takes each coordinate together with its hemisphere letter as a single "value,letter" string and returns the framed bytes, using the same time, status, satellite count, Hdop and height as the sample. I then define `Wire.Gga` through it as `GgaAt("3015.6000,S", "12030.1200,E")`. That concatenation gives exactly the old string, so the checksum and byte length stay the same. The framing, handler and other tests that use `Wire.Gga` see identical bytes. The field initializer calls a static method, which is fine for static readonly fields.

I prefer a `[Theory]` with `InlineData` rows over adding more asserts to `Decodes0183Sentence`. Each quadrant then fails on its own with its inputs in the report, and `Decodes0183Sentence` keeps checking every GGA field on the original sample. Passing latitude and longitude as whole "value,letter" strings keeps each row readable as a position.

The rows are these. N with E expects 30.26 and 120.502, which pins the positive signs. N with W expects 30.26 and -120.502, so the longitude sign is independent of the latitude. S with W expects both negative. "0015.6000,S" with "00030.1200,W" expects -0.26 and -0.502, the zero-degree case in the negative direction. "0015.6000,N" with "00030.1200,E" expects 0.26 and 0.502, so the zero-degree path does not flip a positive value either. The expected numbers follow from degrees plus minutes over sixty: 15.6/60 = 0.26 and 30.12/60 = 0.502. This holds whether the parser splits off the first two or three digits or divides the number by 100, because for 00030.12 and 0015.6 both methods give zero degrees. That matters because I have not checked which method the parser uses.

Take "12030.1200,W" as an example. Today it is never parsed by any test. With the new row, `p.Longitude` must be within six decimals of -120.502. For "0015.6000,S", a parser that loses the sign on zero degrees would return 0.26, and the row expecting -0.26 catches it.

Each row also asserts that `GetParseLen()` equals the byte count of the built sentence, as the existing single-sentence tests do. That confirms the whole sentence was consumed and that the checksum `Wire.Sentence` computes for the altered fields was accepted. Otherwise a checksum slip in the builder could look like a sign bug. The comparisons use the same `Assert.Equal(double, double, 6)` form as the existing latitude and longitude asserts. The -30.26 literal compared against `p.Latitude` there shows the properties are doubles.

Nothing else in the file has to change. The S/E values in `Decodes0183Sentence` stay as they are. No existing check is loosened or removed, and the only helper change is a refactor that produces byte-identical output.

@@ -47,7 +47,11 @@
             0x00, 0x01, 0x02, 0x03, 0x02, 0x00, 0x3C, 0x03, 0x01, 0x00, 0x05);
         public static readonly byte[] Ici = Bytes(Sentence("$BDICI,0100001,12345678,0000000,2,60,3,E,5"));
         public static readonly byte[] Tci = Bytes(Sentence("$BDTCI,0100001,0200002,2,123045,2,0,48656C6C6F"));
-        public static readonly byte[] Gga = Bytes(Sentence("$GNGGA,023045.000,3015.6000,S,12030.1200,E,1,08,1.2,50.5,M,7.1,M,,"));
+        public static readonly byte[] Gga = GgaAt("3015.6000,S", "12030.1200,E");
+
+        /// <summary>The GGA sample fixed at another position: latitude "ddmm.mmmm,N|S", longitude "dddmm.mmmm,E|W".</summary>
+        public static byte[] GgaAt(string latitude, string longitude) =>
+            Bytes(Sentence("$GNGGA,023045.000," + latitude + "," + longitude + ",1,08,1.2,50.5,M,7.1,M,,"));
 
         public static byte[] Sample(string family) =>
             family == "4.0" ? Icxx : family == "2.1" ? Ici : family == "3.0" ? Tci : Gga;
@@ -116,6 +120,24 @@
             Assert.Equal(50.5, p.Height, 6);
         }
 
+        // Only the south-east quadrant is pinned above; every hemisphere letter must give its own sign,
+        // also when the whole degrees are zero and only the minutes carry the value.
+        [Theory]
+        [InlineData("3015.6000,N", "12030.1200,E", 30.26, 120.502)]
+        [InlineData("3015.6000,N", "12030.1200,W", 30.26, -120.502)]
+        [InlineData("3015.6000,S", "12030.1200,W", -30.26, -120.502)]
+        [InlineData("0015.6000,S", "00030.1200,W", -0.26, -0.502)]
+        [InlineData("0015.6000,N", "00030.1200,E", 0.26, 0.502)]
+        public void Decodes0183PositionInEveryHemisphere(string latitude, string longitude, double lat, double lon)
+        {
+            byte[] bytes = Wire.GgaAt(latitude, longitude);
+            var p = Assert.IsType<GnGGA>(ProtocolParse.Parse(bytes));
+
+            Assert.Equal(bytes.Length, p.GetParseLen());
+            Assert.Equal(lat, p.Latitude, 6);
+            Assert.Equal(lon, p.Longitude, 6);
+        }
+
         // Receivers write hhmmss.ss, and before a fix leave the time and date empty; the fields after them
         // are still read.
         [Fact]
